Every install searches all loaded objects for the family manager, even when a scene selection has already settled on a service layer that has no use for it. Startup should not pay for that search in such scenes, and every scene must still end up with the same layer.

InstallBindings calls FindObjectOfType unconditionally, and a hit sets serviceLayer to the family value. Only later does SelectAndInstallServiceLayers compare the active scene with serviceLayerSelections, and a match overwrites whatever the search decided. FindObjectOfType goes through the loaded objects, so its cost grows with the scene, and it lands on the startup path. For a scene mapped to another layer, that work is thrown away.

The cause is ordering: the weakest source of the two is computed first and at the highest price. I put the selection first and search only when the answer can matter, which is when no selection matches or when the chosen layer is the family one. That second condition is needed because the manager is passed along for the install step, which probably reads it when binding that layer. Matching the selections up front and again in the method would also avoid the search, but it would do the matching twice, so I prefer to move the search into the method that already holds the selection. The manager parameter then has no purpose, and the method is private, so its one call here changes with it.

Take a scene whose selection says ServiceLayer.Default while a manager is loaded. Today the search runs, serviceLayer becomes the family value, and the selection then turns it into Default. With the new order it becomes Default straight away and the search never runs. In a scene with no selection and a loaded manager, both orders search and end on the family value; with no manager either, the serialized or injected value stays.

A selection that names the family layer still searches, and if nothing is found the manager is null, as it is now. The search now happens after InstallStorage, which should not matter because it only reads loaded objects. Tests should pin the resulting layer for each mix of selection and manager, especially a non-family selection with a manager present. The header comment describes the early search, so it needs new wording too.

@@ -1,7 +1,7 @@
 /*
  * Sets up the app-wide Zenject container from a ScriptableObject asset. First it migrates stored
- * prefs, caps the frame rate and looks for a KahootFamilyManager in the loaded scenes. Next it
- * binds file-backed storage and picks one service layer. Last it binds the app managers and level
+ * prefs and caps the frame rate. Next it binds file-backed storage and picks one service layer,
+ * looking for a KahootFamilyManager only if it can matter. Last it binds the app managers and level
  * banks. The service layer comes from three sources, each overriding the one before: the
  * serialized or injected value, then the presence of a KahootFamilyManager, then the first scene
  * selection that matches the active scene. AppContextServiceLayerLifecycle publishes the bound
@@ -53,13 +53,6 @@
             (new PlayerPrefToFileMigrator()).TryMigrate();
             
             Application.targetFrameRate = 30;
-
-            // Finding a KahootFamilyManager forces the Kahoot layer here, but a matching scene
-            // selection in SelectAndInstallServiceLayers can still replace it.
-            var kahootFamilyManager = FindObjectOfType<KahootFamilyManager>();
-            if (kahootFamilyManager) {
-                serviceLayer = ServiceLayer.Kahoot;
-            }
             
             // The check is lowercase and substring-based, so a product id like "GeometryDev"
             // becomes "geometrydev" and turns on the dev backend settings.
@@ -69,7 +62,7 @@
             
             InstallStorage();
             
-            SelectAndInstallServiceLayers(SceneManager.GetActiveScene(), kahootFamilyManager);
+            SelectAndInstallServiceLayers(SceneManager.GetActiveScene());
             
             Container.BindInterfacesTo<AppContextServiceLayerLifecycle>().AsSingle();
             // The proxy is not bound; it is only queued, so the container injects its fields when
@@ -98,11 +91,19 @@
             Container.BindInterfacesAndSelfTo<DataStorageManager>().AsSingle().WithArguments(settings);
         }
 
-        private void SelectAndInstallServiceLayers(Scene activeScene, KahootFamilyManager kahootFamilyManager) {
-            // With no matching selection, serviceLayer keeps whatever the field, injection or
-            // KahootFamilyManager check already set.
+        private void SelectAndInstallServiceLayers(Scene activeScene) {
+            // With no matching selection, serviceLayer keeps whatever the field or injection set,
+            // unless the KahootFamilyManager check below replaces it.
             var selection = serviceLayerSelections.FirstOrDefault(selection => selection.IsSelected(activeScene));
             serviceLayer = selection != null ? selection.serviceLayer : serviceLayer;
+
+            // FindObjectOfType searches all loaded objects, so it is skipped when a selection has
+            // already picked a layer that does not use the manager.
+            var needsSearch = selection == null || serviceLayer == ServiceLayer.Kahoot;
+            var kahootFamilyManager = needsSearch ? FindObjectOfType<KahootFamilyManager>() : null;
+            if (kahootFamilyManager) {
+                serviceLayer = ServiceLayer.Kahoot;
+            }
 
             switch (serviceLayer) {
                 case ServiceLayer.TalreLin:
